The file dialog helper in the hub tests can make a broken test look green or hang the run. If the keys never reach the dialog, it is killed, and for the cancel case the unchanged field then passes as if Escape had worked. If Browse never opens a dialog, the await waits forever. Either failure should fail the test promptly with a clear message.

`Dialog` runs on a background task. It first calls `Xdotool("search --sync --onlyvisible --class zenity")`, which blocks until a visible zenity window exists. Then, up to ten times, 500 ms apart, it checks whether the window is still there and resends the keys. If the window survives all ten rounds, it runs `pkill` on the file selection and simply returns. The doc comment says such a dialog is "closed, failing the test", but nothing in the helper fails. The task completes normally, and `await answer` succeeds.

Whether the test then fails depends on what the test checks next. In the Escape case the killed dialog returns nothing, so the text field keeps its old value. `Assert.Equal(before, player.Texts("TextField").Last())` passes, and the cancel check is green even though Escape never reached the dialog. Only the second case, which expects the picked path, would catch it.

The other weakness is the first search. `Xdotool` calls `WaitForExit()` with no limit. If clicking Browse never spawns zenity, for example because the click misses or the hub stops launching the dialog, `search --sync` never exits. The task never completes and the test hangs instead of failing.

I want the returned task itself to carry the failure, since the test already awaits it right after each click. Awaiting a faulted task rethrows, so an assertion thrown inside `Dialog` fails the test in the right place. I will use `Assert.True(condition, message)`, which is already xunit's style here. It avoids adding a `using System;` just for an exception type. After `pkill`, the helper fails with a message that lists the keys it sent, so it is clear which answer was ignored.

For the hang, `Xdotool` gets an optional timeout that defaults to `Timeout.Infinite`. Every existing call then behaves exactly as now. `WaitForExit(int)` returns false on timeout. In that case I kill the process, wait for it, and return -1. That value can never be confused with xdotool's own 0 for a match. Only the initial `--sync` search passes a limit, ten seconds, which is far more than zenity needs to map a window. A non-zero result there fails with "never showed". The loop's searches and key sends stay unbounded because they return at once.

Two examples. When the Escape keys are lost every round, the dialog is killed today and the test passes. With the change, `await answer` throws that the dialog ignored "key Escape" and was killed. When Browse opens nothing, the test blocks forever today; with the change it fails after ten seconds. A dialog that closes on the first round still returns normally, so passing runs are unaffected. The doc comment and the comment on `Xdotool`'s exit code must be updated to describe this.

@@ -188,12 +188,15 @@
 
         /// <summary>
         /// Answers the file dialog as the user would once it shows on the X display. Keys sent before it takes input
-        /// are lost, so they go again until it closes; one that never does is closed, failing the test.
+        /// are lost, so they go again until it closes. A dialog that never shows, or one that has to be killed because
+        /// it never closes, faults the returned task, since a killed dialog would otherwise look like a cancelled one.
         /// </summary>
         private static Task Dialog(params string[] keys) => Task.Run(() =>
         {
-            // --sync blocks until a visible window of that class exists.
-            Xdotool("search --sync --onlyvisible --class zenity");
+            // --sync blocks until a visible window of that class exists; a dialog that has not shown within ten
+            // seconds is taken as never opened, so the awaiting test fails instead of hanging.
+            Assert.True(Xdotool("search --sync --onlyvisible --class zenity", 10000) == 0,
+                "The file dialog never showed on the X display.");
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 Thread.Sleep(500);
@@ -203,14 +206,18 @@
                 foreach (string key in keys) Xdotool(key);
             }
             Process.Start("pkill", "-f \"zenity --file-selection\"").WaitForExit();
+            Assert.True(false, "The file dialog ignored the keys [" + string.Join(", ", keys) + "] and was killed.");
         });
 
-        private static int Xdotool(string arguments)
-        {
-            // The exit code is returned so callers can tell whether a search matched.
+        private static int Xdotool(string arguments, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // The exit code is returned so callers can tell whether a search matched. A call still running after
+            // the timeout is killed and reported as -1, so a search waiting with --sync cannot block forever.
             using var process = Process.Start("xdotool", arguments);
+            if (process.WaitForExit(timeoutMilliseconds)) return process.ExitCode;
+            process.Kill();
             process.WaitForExit();
-            return process.ExitCode;
+            return -1;
         }
 
         [Fact]
